Every height on the menu screens is a hand-typed literal, and the spacing of each column is restated line by line and again in the comments ("step down by 0.12 from 0.74 to 0.14"). To add, drop or reorder a button, every number below it and the comment have to be redone by hand. Nothing ties a row to its neighbours, so a typo breaks the spacing without any sign. Each evenly spaced run, including the splash title's letter row, should be declared once by where it starts and how far apart its items are. Every element must stay exactly where it is today.

Build places every GUI element through Element, Button, LogoPiece and the other helpers, and each call gets its position as a float literal. The screens are laid out as columns at x 0.5, and within a screen the literals almost always form an arithmetic run. The splash screen's trademark notice, four buttons and copyright notice sit at 0.68, 0.6, 0.52, 0.44, 0.36 and 0.28. The pause screen's title and six buttons run from 0.86 to 0.14 in steps of 0.12. The new-record screen's nine items go from 0.94 down by 0.112 to 0.044. The logo pieces sit at 0.8, 0.6, 0.4 and 0.2. The eight title letters run along x from 0.15 to 0.85.

The code does not state these runs anywhere. Only the comments do, and they repeat the arithmetic. That is the weakness. To put a tenth item on the new-record screen, someone has to recompute eight literals and the comment. To drop the Restart button from the pause column, the four heights below it change. A single mistyped digit, such as 0.53 instead of 0.52, gives no sign beyond a slightly crooked menu. The comment over the pause screen also says PauseScreen moves its buttons up by the gap between them. So the 0.12 step is probably something another class depends on, and it should be written once, not implied by seven literals.

What I want is a small private helper that hands out evenly spaced positions. I will call it Steps, nested in GameScene. It takes a first position and a step. Next returns the first position on the first call and moves one step further on each later call. A step of −0.12 makes a column going down, and a step of 0.1 makes the letter row going right. Each screen creates one Steps per run, just before the calls that use it. Each call then passes column.Next () where the literal used to be. Since the assignments run top to bottom in field order, the order of the Next calls is the order of the rows. C# evaluates arguments left to right, so in Element (name, 0.5f, column.Next ()) the column value is taken when that statement runs, not earlier.

Some spots are shared. On the controls screen, the show and do-not-show buttons both sit at 0.28, and Play and Back both sit at 0.16. On the options screen, each On and Off pair shares a height. For these the helper has Same, which returns the position the last Next gave without moving on. So the controls column reads Next for the title and the four text lines, Next then Same for the show pair, and Next then Same for Play and Back. Calling Same before any Next has no meaning, because it would return a position one step before the start. In that case it throws InvalidOperationException. I write the type fully qualified as System.InvalidOperationException rather than adding a using System. That import would make names like Object and Random ambiguous against UnityEngine in a file that only imports UnityEngine.

The hard requirement is that every element lands on exactly the same float as today. Repeated float subtraction (y -= 0.112f eight times) would build up rounding error down a long column. The result could miss the literal 0.044f by an ulp or more. Instead, Steps keeps the first position and the step as doubles and computes each position directly as first + step × index. It rounds to float only once. The double error is around 1e-16, far below half a float ulp near these values, which is at least about 2e-9. So the rounded result should be the same float the compiler makes from the literal. For example, the pause screen's Stop button is at 0.14f today. The new code computes 0.86 + (−0.12 × 6) in double, which is 0.14 to within a few 1e-17, and that rounds to the float 0.14f. The logo's third piece is 0.8 − 0.2 × 2, close to 0.4 in double, and casts to 0.4f like the literal. The constructor arguments are double literals for this reason, so the start and step are not rounded to float first.

Another worked case is the controls screen. Today ShowControlsAtGameStartButtonGUITexture and DoNotShowControlsAtGameStartButtonGUITexture both get 0.28f, and Play and Back both get 0.16f. With a column from 0.88 by −0.12, the title through TapCube use indices 0 to 4: 0.88, 0.76, 0.64, 0.52, 0.40. The show button takes index 5, which is 0.28, and Same gives do-not-show index 5 again. Play takes index 6, which is 0.16, and Back gets 0.16 through Same. The values match the literals, and the two pairs still share their spots.

Only real runs go into a Steps. An element that stands apart keeps its literal. This covers the choose-mode title at 0.75 above buttons at 0.55, 0.45 and 0.35, and the won and time's-up titles at 0.72 above buttons from 0.52. It also covers the two cube-attack titles at 0.75 and 0.62, and the options Back button at 0.2, which is lower than the 0.24 the run would give. Forcing those into a run would need gap or skip operations, which make the helper harder to read for little gain. The comments for the options, won and time's-up screens already state where those elements stand. The credits screen has only two elements far apart, and the banners and HUD buttons are not columns, so all of these stay as they are.

I considered two other designs. One is a table of names and heights walked by a loop. That does not fit, because each element has to be assigned to its own field on its own screen, which a loop cannot do without reflection. The other is a column object that builds the elements itself, with Button<T> and Element calls as methods on it. That would duplicate the generic constraints of Button and tie the helper to every kind of element. Keeping Steps as a source of numbers lets it serve the letter row, which is horizontal, as easily as the columns.

The won and time's-up screens use the same heights, but each gets its own Steps. A Steps instance carries state, so sharing one would make the time's-up buttons continue below the won ones. For the same reason, every column is a fresh local next to the calls that use it.

The comments need care. The header at the top of the file should say that the column heights and the letter x positions come from Steps. The comment before the logo pieces should say that each evenly spaced run takes its heights from a Steps in the order of the Next calls, and that elements apart from a run keep their own height. The splash comment should describe the single run from the trademark notice to the copyright notice. The pause comment should include the title, since the run now starts there. The comments for the options pairs, the won and time's-up heights, the new-record run and the thanks buttons stay true as written.

Nothing changes for callers. Build keeps its signature, which Player.Start receives in the game and which the test harness calls inside the lambda it hands to Player.Start. No field, name, script, depth or active state of any element changes, and the helper is private. The order of object creation is also unchanged, since the Steps objects are plain C# objects, not GameObjects. Objects are created and assigned in the same sequence as today.

A test should pin the layout. After Build, it should check each screen element's transform.position against the heights used today. Those include 0.28f and 0.16f for both members of each controls pair, 0.044f for the new-record Next button, and 0.14f for the pause Stop button. It should also check 0.15f and 0.85f for the first and last letters. Exact float comparison is what proves the rounding argument. A separate case should check that Same without a previous Next throws, and that Next then Same returns the same value twice.

@@ -4,7 +4,10 @@
  * one Game object and fills each component's fields with the objects it will drive. Every GUI
  * object comes from Element, which places an inactive blank texture. Button, HUDButton, Overlay,
  * LogoPiece and Banner each call Element, then add a script, change the scale or depth, or switch
- * the object back on. Sound prefabs come from SoundPlayer, and the crackle player must be made
+ * the object back on. The heights down each screen's column, and the x positions of the title's
+ * letters, come from a Steps run that starts at one position and moves on by a fixed step, so an
+ * element goes in or out at its place in the run without retyping the ones after it. Sound
+ * prefabs come from SoundPlayer, and the crackle player must be made
  * before the three bang players that take it as their follow-up. The camera is made last, as the
  * child of a CameraRoot object.
  */
@@ -94,109 +97,124 @@
 		soundManager.SoundPlayerMouseEnter = SoundPlayer ("SoundPlayerMouseEnter", null);
 		soundManager.SoundPlayerMouseUp = SoundPlayer ("SoundPlayerMouseUp", null);
 
-		// Each screen's elements stand in a column at x 0.5, top to bottom in field order; the
-		// title's letters spell the name in a row above its column.
-		logo.TheGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.TheGUITexture", 0.8f);
-		logo.WeldelinGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.WeldelinGUITexture", 0.6f);
-		logo.CompanyGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.CompanyGUITexture", 0.4f);
-		logo.TMGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.TMGUITexture", 0.2f);
+		// Each screen's elements stand in a column at x 0.5, top to bottom in field order, and each
+		// evenly spaced run of them takes its heights from a Steps, in the order of the calls to
+		// Next; an element that stands apart from the run keeps its own height. The title's letters
+		// spell the name in a row above its column.
+		Steps logoColumn = new Steps (0.8, -0.2);
+		logo.TheGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.TheGUITexture", logoColumn.Next ());
+		logo.WeldelinGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.WeldelinGUITexture", logoColumn.Next ());
+		logo.CompanyGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.CompanyGUITexture", logoColumn.Next ());
+		logo.TMGUITexture = LogoPiece ("LogoScreen_TheWeldelinCompany.TMGUITexture", logoColumn.Next ());
 
 		// The eight letters stand 0.1 apart from x 0.15 to 0.85 at y 0.83, so the row is centred
 		// on x 0.5 like the column below it.
-		splash.Letter1_C_GUITexture = Element ("SplashScreen.Letter1_C_GUITexture", 0.15f, 0.83f);
-		splash.Letter2_U_GUITexture = Element ("SplashScreen.Letter2_U_GUITexture", 0.25f, 0.83f);
-		splash.Letter3_B_GUITexture = Element ("SplashScreen.Letter3_B_GUITexture", 0.35f, 0.83f);
-		splash.Letter4_I_GUITexture = Element ("SplashScreen.Letter4_I_GUITexture", 0.45f, 0.83f);
-		splash.Letter5_S_GUITexture = Element ("SplashScreen.Letter5_S_GUITexture", 0.55f, 0.83f);
-		splash.Letter6_T_GUITexture = Element ("SplashScreen.Letter6_T_GUITexture", 0.65f, 0.83f);
-		splash.Letter7_R_GUITexture = Element ("SplashScreen.Letter7_R_GUITexture", 0.75f, 0.83f);
-		splash.Letter8_Y_GUITexture = Element ("SplashScreen.Letter8_Y_GUITexture", 0.85f, 0.83f);
-		splash.TrademarkNoticeGUITexture = Element ("SplashScreen.TrademarkNoticeGUITexture", 0.5f, 0.68f);
-		// The four splash buttons step down by 0.08, from 0.6 to 0.36, each with its own click
-		// script on the same object as its texture.
-		splash.PlayButtonGUITexture = Button<SplashScreenPlayButton> ("SplashScreen.PlayButtonGUITexture", 0.6f);
-		splash.LeaderboardsButtonGUITexture = Button<SplashScreenLeaderboardsButton> ("SplashScreen.LeaderboardsButtonGUITexture", 0.52f);
-		splash.QuitButtonGUITexture = Button<SplashScreenQuitButton> ("SplashScreen.QuitButtonGUITexture", 0.44f);
-		splash.CreditsButtonGUITexture = Button<SplashScreenCreditsButton> ("SplashScreen.CreditsButtonGUITexture", 0.36f);
-		splash.CopyrightNoticeGUITexture = Element ("SplashScreen.CopyrightNoticeGUITexture", 0.5f, 0.28f);
+		Steps letters = new Steps (0.15, 0.1);
+		splash.Letter1_C_GUITexture = Element ("SplashScreen.Letter1_C_GUITexture", letters.Next (), 0.83f);
+		splash.Letter2_U_GUITexture = Element ("SplashScreen.Letter2_U_GUITexture", letters.Next (), 0.83f);
+		splash.Letter3_B_GUITexture = Element ("SplashScreen.Letter3_B_GUITexture", letters.Next (), 0.83f);
+		splash.Letter4_I_GUITexture = Element ("SplashScreen.Letter4_I_GUITexture", letters.Next (), 0.83f);
+		splash.Letter5_S_GUITexture = Element ("SplashScreen.Letter5_S_GUITexture", letters.Next (), 0.83f);
+		splash.Letter6_T_GUITexture = Element ("SplashScreen.Letter6_T_GUITexture", letters.Next (), 0.83f);
+		splash.Letter7_R_GUITexture = Element ("SplashScreen.Letter7_R_GUITexture", letters.Next (), 0.83f);
+		splash.Letter8_Y_GUITexture = Element ("SplashScreen.Letter8_Y_GUITexture", letters.Next (), 0.83f);
+		// The trademark notice, the four splash buttons and the copyright notice step down by 0.08,
+		// from 0.68 to 0.28; each button has its own click script on the same object as its texture.
+		Steps splashColumn = new Steps (0.68, -0.08);
+		splash.TrademarkNoticeGUITexture = Element ("SplashScreen.TrademarkNoticeGUITexture", 0.5f, splashColumn.Next ());
+		splash.PlayButtonGUITexture = Button<SplashScreenPlayButton> ("SplashScreen.PlayButtonGUITexture", splashColumn.Next ());
+		splash.LeaderboardsButtonGUITexture = Button<SplashScreenLeaderboardsButton> ("SplashScreen.LeaderboardsButtonGUITexture", splashColumn.Next ());
+		splash.QuitButtonGUITexture = Button<SplashScreenQuitButton> ("SplashScreen.QuitButtonGUITexture", splashColumn.Next ());
+		splash.CreditsButtonGUITexture = Button<SplashScreenCreditsButton> ("SplashScreen.CreditsButtonGUITexture", splashColumn.Next ());
+		splash.CopyrightNoticeGUITexture = Element ("SplashScreen.CopyrightNoticeGUITexture", 0.5f, splashColumn.Next ());
 		splash.MessageBox_ScreenBottom_GUITexture = Banner ("SplashScreen.MessageBox_ScreenBottom_GUITexture", 0.1f);
 
 		chooseMode.PleaseChooseAModeGUITexture = Element ("ChooseModeScreen.PleaseChooseAModeGUITexture", 0.5f, 0.75f);
-		chooseMode.PuzzleModeButtonGUITexture = Button<ChooseModeScreenPuzzleModeButton> ("ChooseModeScreen.PuzzleModeButtonGUITexture", 0.55f);
-		chooseMode.CubeAttackModeButtonGUITexture = Button<ChooseModeScreenCubeAttackModeButton> ("ChooseModeScreen.CubeAttackModeButtonGUITexture", 0.45f);
-		chooseMode.OneMinuteModeButtonGUITexture = Button<ChooseModeScreenOneMinuteModeButton> ("ChooseModeScreen.OneMinuteModeButtonGUITexture", 0.35f);
+		Steps chooseModeColumn = new Steps (0.55, -0.1);
+		chooseMode.PuzzleModeButtonGUITexture = Button<ChooseModeScreenPuzzleModeButton> ("ChooseModeScreen.PuzzleModeButtonGUITexture", chooseModeColumn.Next ());
+		chooseMode.CubeAttackModeButtonGUITexture = Button<ChooseModeScreenCubeAttackModeButton> ("ChooseModeScreen.CubeAttackModeButtonGUITexture", chooseModeColumn.Next ());
+		chooseMode.OneMinuteModeButtonGUITexture = Button<ChooseModeScreenOneMinuteModeButton> ("ChooseModeScreen.OneMinuteModeButtonGUITexture", chooseModeColumn.Next ());
 
 		controls.BgOverlayGUITexture = Overlay ("ControlsScreen.BgOverlayGUITexture");
-		controls.ControlsGUITexture = Element ("ControlsScreen.ControlsGUITexture", 0.5f, 0.88f);
-		controls.RotateCubesGUITexture = Element ("ControlsScreen.RotateCubesGUITexture", 0.5f, 0.76f);
-		controls.SwipeScreenGUITexture = Element ("ControlsScreen.SwipeScreenGUITexture", 0.5f, 0.64f);
-		controls.SelectACubeGUITexture = Element ("ControlsScreen.SelectACubeGUITexture", 0.5f, 0.52f);
-		controls.TapCubeGUITexture = Element ("ControlsScreen.TapCubeGUITexture", 0.5f, 0.40f);
+		// The title and the four lines under it step down by 0.12 from 0.88, and the run goes on
+		// to the two button spots at 0.28 and 0.16.
+		Steps controlsColumn = new Steps (0.88, -0.12);
+		controls.ControlsGUITexture = Element ("ControlsScreen.ControlsGUITexture", 0.5f, controlsColumn.Next ());
+		controls.RotateCubesGUITexture = Element ("ControlsScreen.RotateCubesGUITexture", 0.5f, controlsColumn.Next ());
+		controls.SwipeScreenGUITexture = Element ("ControlsScreen.SwipeScreenGUITexture", 0.5f, controlsColumn.Next ());
+		controls.SelectACubeGUITexture = Element ("ControlsScreen.SelectACubeGUITexture", 0.5f, controlsColumn.Next ());
+		controls.TapCubeGUITexture = Element ("ControlsScreen.TapCubeGUITexture", 0.5f, controlsColumn.Next ());
 		// The show and do-not-show buttons share one spot at y 0.28, as Play and Back share 0.16;
 		// both of each pair start inactive.
-		controls.ShowControlsAtGameStartButtonGUITexture = Button<ControlsScreenDoNotShowControlsAtGameStartButton> ("ControlsScreen.ShowControlsAtGameStartButtonGUITexture", 0.28f);
-		controls.DoNotShowControlsAtGameStartButtonGUITexture = Button<ControlsScreenDoNotShowControlsAtGameStartButton> ("ControlsScreen.DoNotShowControlsAtGameStartButtonGUITexture", 0.28f);
-		controls.PlayButtonGUITexture = Button<ControlsScreenPlayButton> ("ControlsScreen.PlayButtonGUITexture", 0.16f);
-		controls.BackButtonGUITexture = Button<ControlsScreenBackButton> ("ControlsScreen.BackButtonGUITexture", 0.16f);
+		controls.ShowControlsAtGameStartButtonGUITexture = Button<ControlsScreenDoNotShowControlsAtGameStartButton> ("ControlsScreen.ShowControlsAtGameStartButtonGUITexture", controlsColumn.Next ());
+		controls.DoNotShowControlsAtGameStartButtonGUITexture = Button<ControlsScreenDoNotShowControlsAtGameStartButton> ("ControlsScreen.DoNotShowControlsAtGameStartButtonGUITexture", controlsColumn.Same ());
+		controls.PlayButtonGUITexture = Button<ControlsScreenPlayButton> ("ControlsScreen.PlayButtonGUITexture", controlsColumn.Next ());
+		controls.BackButtonGUITexture = Button<ControlsScreenBackButton> ("ControlsScreen.BackButtonGUITexture", controlsColumn.Same ());
 
 		options.BgOverlayGUITexture = Overlay ("OptionsScreen.BgOverlayGUITexture");
 		options.OptionsGUITexture = Element ("OptionsScreen.OptionsGUITexture", 0.5f, 0.85f);
 		// Each option has an On and an Off button at the same height and with the same script
 		// type; the pairs step down by 0.12 from 0.72 to 0.36, and Back sits lower at 0.2.
-		options.TurnMusicOnButtonGUITexture = Button<OptionsScreenMusicOnOffButton> ("OptionsScreen.TurnMusicOnButtonGUITexture", 0.72f);
-		options.TurnMusicOffButtonGUITexture = Button<OptionsScreenMusicOnOffButton> ("OptionsScreen.TurnMusicOffButtonGUITexture", 0.72f);
-		options.TurnSoundFXOnButtonGUITexture = Button<OptionsScreenSoundFXOnOffButton> ("OptionsScreen.TurnSoundFXOnButtonGUITexture", 0.6f);
-		options.TurnSoundFXOffButtonGUITexture = Button<OptionsScreenSoundFXOnOffButton> ("OptionsScreen.TurnSoundFXOffButtonGUITexture", 0.6f);
-		options.TurnTimersOnButtonGUITexture = Button<OptionsScreenTimersOnOffButton> ("OptionsScreen.TurnTimersOnButtonGUITexture", 0.48f);
-		options.TurnTimersOffButtonGUITexture = Button<OptionsScreenTimersOnOffButton> ("OptionsScreen.TurnTimersOffButtonGUITexture", 0.48f);
-		options.TurnWeldelinCompanyMsgsOnButtonGUITexture = Button<OptionsScreenWeldelinCompanyMsgsOnOffButton> ("OptionsScreen.TurnWeldelinCompanyMsgsOnButtonGUITexture", 0.36f);
-		options.TurnWeldelinCompanyMsgsOffButtonGUITexture = Button<OptionsScreenWeldelinCompanyMsgsOnOffButton> ("OptionsScreen.TurnWeldelinCompanyMsgsOffButtonGUITexture", 0.36f);
+		Steps optionsColumn = new Steps (0.72, -0.12);
+		options.TurnMusicOnButtonGUITexture = Button<OptionsScreenMusicOnOffButton> ("OptionsScreen.TurnMusicOnButtonGUITexture", optionsColumn.Next ());
+		options.TurnMusicOffButtonGUITexture = Button<OptionsScreenMusicOnOffButton> ("OptionsScreen.TurnMusicOffButtonGUITexture", optionsColumn.Same ());
+		options.TurnSoundFXOnButtonGUITexture = Button<OptionsScreenSoundFXOnOffButton> ("OptionsScreen.TurnSoundFXOnButtonGUITexture", optionsColumn.Next ());
+		options.TurnSoundFXOffButtonGUITexture = Button<OptionsScreenSoundFXOnOffButton> ("OptionsScreen.TurnSoundFXOffButtonGUITexture", optionsColumn.Same ());
+		options.TurnTimersOnButtonGUITexture = Button<OptionsScreenTimersOnOffButton> ("OptionsScreen.TurnTimersOnButtonGUITexture", optionsColumn.Next ());
+		options.TurnTimersOffButtonGUITexture = Button<OptionsScreenTimersOnOffButton> ("OptionsScreen.TurnTimersOffButtonGUITexture", optionsColumn.Same ());
+		options.TurnWeldelinCompanyMsgsOnButtonGUITexture = Button<OptionsScreenWeldelinCompanyMsgsOnOffButton> ("OptionsScreen.TurnWeldelinCompanyMsgsOnButtonGUITexture", optionsColumn.Next ());
+		options.TurnWeldelinCompanyMsgsOffButtonGUITexture = Button<OptionsScreenWeldelinCompanyMsgsOnOffButton> ("OptionsScreen.TurnWeldelinCompanyMsgsOffButtonGUITexture", optionsColumn.Same ());
 		options.BackButtonGUITexture = Button<OptionsScreenBackButton> ("OptionsScreen.BackButtonGUITexture", 0.2f);
 
 		// The gap between the pause buttons is the one that PauseScreen moves them up by in Cube
 		// Attack, where Restart is hidden.
 		pause.BgOverlayGUITexture = Overlay ("PauseScreen.BgOverlayGUITexture");
-		pause.GamePausedGUITexture = Element ("PauseScreen.GamePausedGUITexture", 0.5f, 0.86f);
-		// The six buttons step down by 0.12, from 0.74 to 0.14, below the title at 0.86.
-		pause.ResumeButtonGUITexture = Button<PauseScreenResumeButton> ("PauseScreen.ResumeButtonGUITexture", 0.74f);
-		pause.RestartButtonGUITexture = Button<PauseScreenRestartButton> ("PauseScreen.RestartButtonGUITexture", 0.62f);
-		pause.StartNewButtonGUITexture = Button<PauseScreenStartNewButton> ("PauseScreen.StartNewButtonGUITexture", 0.5f);
-		pause.OptionsButtonGUITexture = Button<PauseScreenOptionsButton> ("PauseScreen.OptionsButtonGUITexture", 0.38f);
-		pause.ControlsButtonGUITexture = Button<PauseScreenControlsButton> ("PauseScreen.ControlsButtonGUITexture", 0.26f);
-		pause.StopButtonGUITexture = Button<PauseScreenStopButton> ("PauseScreen.StopButtonGUITexture", 0.14f);
+		// The title at 0.86 and the six buttons below it step down by 0.12, to 0.14.
+		Steps pauseColumn = new Steps (0.86, -0.12);
+		pause.GamePausedGUITexture = Element ("PauseScreen.GamePausedGUITexture", 0.5f, pauseColumn.Next ());
+		pause.ResumeButtonGUITexture = Button<PauseScreenResumeButton> ("PauseScreen.ResumeButtonGUITexture", pauseColumn.Next ());
+		pause.RestartButtonGUITexture = Button<PauseScreenRestartButton> ("PauseScreen.RestartButtonGUITexture", pauseColumn.Next ());
+		pause.StartNewButtonGUITexture = Button<PauseScreenStartNewButton> ("PauseScreen.StartNewButtonGUITexture", pauseColumn.Next ());
+		pause.OptionsButtonGUITexture = Button<PauseScreenOptionsButton> ("PauseScreen.OptionsButtonGUITexture", pauseColumn.Next ());
+		pause.ControlsButtonGUITexture = Button<PauseScreenControlsButton> ("PauseScreen.ControlsButtonGUITexture", pauseColumn.Next ());
+		pause.StopButtonGUITexture = Button<PauseScreenStopButton> ("PauseScreen.StopButtonGUITexture", pauseColumn.Next ());
 
 		won.BgOverlayGUITexture = Overlay ("WonScreen.BgOverlayGUITexture");
 		won.YouWonGUITexture = Element ("WonScreen.YouWonGUITexture", 0.5f, 0.72f);
 		// The won and time's-up screens use the same heights: title at 0.72, then Tweet, Play
 		// Again and Stop 0.12 apart from 0.52.
-		won.TweetButtonGUITexture = Button<WonScreenTweetButton> ("WonScreen.TweetButtonGUITexture", 0.52f);
-		won.PlayAgainButtonGUITexture = Button<WonScreenPlayAgainButton> ("WonScreen.PlayAgainButtonGUITexture", 0.4f);
-		won.StopButtonGUITexture = Button<WonScreenStopButton> ("WonScreen.StopButtonGUITexture", 0.28f);
+		Steps wonColumn = new Steps (0.52, -0.12);
+		won.TweetButtonGUITexture = Button<WonScreenTweetButton> ("WonScreen.TweetButtonGUITexture", wonColumn.Next ());
+		won.PlayAgainButtonGUITexture = Button<WonScreenPlayAgainButton> ("WonScreen.PlayAgainButtonGUITexture", wonColumn.Next ());
+		won.StopButtonGUITexture = Button<WonScreenStopButton> ("WonScreen.StopButtonGUITexture", wonColumn.Next ());
 
 		timesUp.BgOverlayGUITexture = Overlay ("TimesUpScreen.BgOverlayGUITexture");
 		timesUp.TimesUpGUITexture = Element ("TimesUpScreen.TimesUpGUITexture", 0.5f, 0.72f);
-		timesUp.TweetButtonGUITexture = Button<TimesUpScreenTweetButton> ("TimesUpScreen.TweetButtonGUITexture", 0.52f);
-		timesUp.PlayAgainButtonGUITexture = Button<TimesUpScreenPlayAgainButton> ("TimesUpScreen.PlayAgainButtonGUITexture", 0.4f);
-		timesUp.StopButtonGUITexture = Button<TimesUpScreenStopButton> ("TimesUpScreen.StopButtonGUITexture", 0.28f);
+		Steps timesUpColumn = new Steps (0.52, -0.12);
+		timesUp.TweetButtonGUITexture = Button<TimesUpScreenTweetButton> ("TimesUpScreen.TweetButtonGUITexture", timesUpColumn.Next ());
+		timesUp.PlayAgainButtonGUITexture = Button<TimesUpScreenPlayAgainButton> ("TimesUpScreen.PlayAgainButtonGUITexture", timesUpColumn.Next ());
+		timesUp.StopButtonGUITexture = Button<TimesUpScreenStopButton> ("TimesUpScreen.StopButtonGUITexture", timesUpColumn.Next ());
 
 		cubeAttackOver.BgOverlayGUITexture = Overlay ("CubeAttackOverScreen.BgOverlayGUITexture");
 		cubeAttackOver.CubeAttackGUITexture = Element ("CubeAttackOverScreen.CubeAttackGUITexture", 0.5f, 0.75f);
 		cubeAttackOver.OverGUITexture = Element ("CubeAttackOverScreen.OverGUITexture", 0.5f, 0.62f);
-		cubeAttackOver.PlayAgainButtonGUITexture = Button<CubeAttackOverScreenPlayAgainButton> ("CubeAttackOverScreen.PlayAgainButtonGUITexture", 0.45f);
-		cubeAttackOver.StopButtonGUITexture = Button<CubeAttackOverScreenStopButton> ("CubeAttackOverScreen.StopButtonGUITexture", 0.33f);
+		Steps cubeAttackOverColumn = new Steps (0.45, -0.12);
+		cubeAttackOver.PlayAgainButtonGUITexture = Button<CubeAttackOverScreenPlayAgainButton> ("CubeAttackOverScreen.PlayAgainButtonGUITexture", cubeAttackOverColumn.Next ());
+		cubeAttackOver.StopButtonGUITexture = Button<CubeAttackOverScreenStopButton> ("CubeAttackOverScreen.StopButtonGUITexture", cubeAttackOverColumn.Next ());
 
 		newRecord.BgOverlayGUITexture = Overlay ("NewRecordScreen.BgOverlayGUITexture");
 		// The nine items step down by 0.112, from 0.94 to 0.044, so the last one, Next, stands
 		// close to the bottom edge.
-		newRecord.YouveSetANewGUITexture = Element ("NewRecordScreen.YouveSetANewGUITexture", 0.5f, 0.94f);
-		newRecord.RecordTimeGUITexture = Element ("NewRecordScreen.RecordTimeGUITexture", 0.5f, 0.828f);
-		newRecord.RecordScoreGUITexture = Element ("NewRecordScreen.RecordScoreGUITexture", 0.5f, 0.716f);
-		newRecord.RecordGUITexture = Element ("NewRecordScreen.RecordGUITexture", 0.5f, 0.604f);
-		newRecord.TweetRecordTimeButtonGUITexture = Button<NewRecordScreenTweetRecordTimeButton> ("NewRecordScreen.TweetRecordTimeButtonGUITexture", 0.492f);
-		newRecord.TweetRecordScoreButtonGUITexture = Button<NewRecordScreenTweetRecordScoreButton> ("NewRecordScreen.TweetRecordScoreButtonGUITexture", 0.38f);
-		newRecord.PlayAgainButtonGUITexture = Button<NewRecordScreenPlayAgainButton> ("NewRecordScreen.PlayAgainButtonGUITexture", 0.268f);
-		newRecord.StopButtonGUITexture = Button<NewRecordScreenStopButton> ("NewRecordScreen.StopButtonGUITexture", 0.156f);
-		newRecord.NextButtonGUITexture = Button<NewRecordScreenNextButton> ("NewRecordScreen.NextButtonGUITexture", 0.044f);
+		Steps newRecordColumn = new Steps (0.94, -0.112);
+		newRecord.YouveSetANewGUITexture = Element ("NewRecordScreen.YouveSetANewGUITexture", 0.5f, newRecordColumn.Next ());
+		newRecord.RecordTimeGUITexture = Element ("NewRecordScreen.RecordTimeGUITexture", 0.5f, newRecordColumn.Next ());
+		newRecord.RecordScoreGUITexture = Element ("NewRecordScreen.RecordScoreGUITexture", 0.5f, newRecordColumn.Next ());
+		newRecord.RecordGUITexture = Element ("NewRecordScreen.RecordGUITexture", 0.5f, newRecordColumn.Next ());
+		newRecord.TweetRecordTimeButtonGUITexture = Button<NewRecordScreenTweetRecordTimeButton> ("NewRecordScreen.TweetRecordTimeButtonGUITexture", newRecordColumn.Next ());
+		newRecord.TweetRecordScoreButtonGUITexture = Button<NewRecordScreenTweetRecordScoreButton> ("NewRecordScreen.TweetRecordScoreButtonGUITexture", newRecordColumn.Next ());
+		newRecord.PlayAgainButtonGUITexture = Button<NewRecordScreenPlayAgainButton> ("NewRecordScreen.PlayAgainButtonGUITexture", newRecordColumn.Next ());
+		newRecord.StopButtonGUITexture = Button<NewRecordScreenStopButton> ("NewRecordScreen.StopButtonGUITexture", newRecordColumn.Next ());
+		newRecord.NextButtonGUITexture = Button<NewRecordScreenNextButton> ("NewRecordScreen.NextButtonGUITexture", newRecordColumn.Next ());
 
 		credits.TheCreditsGUItexture = Element ("CreditsScreen.TheCreditsGUItexture", 0.5f, 0.55f);
 		credits.ReturnToMainMenuButtonGUITexture = Button<CreditsScreenReturnToMainMenuButton> ("CreditsScreen.ReturnToMainMenuButtonGUITexture", 0.1f);
@@ -206,10 +224,11 @@
 		thanks.MessageBox_ScreenTop_GUITexture = Banner ("ThanksForPlayingScreen.MessageBox_ScreenTop_GUITexture", 0.9f);
 		thanks.ThanksForPlayingGUITexture = Element ("ThanksForPlayingScreen.ThanksForPlayingGUITexture", 0.5f, 0.72f);
 		// The two link buttons, Tweet and Exit step down by 0.12 from 0.56.
-		thanks.LikeCubistryGUITexture = Button<ThanksForPlayingScreenLikeCubistryButton> ("ThanksForPlayingScreen.LikeCubistryGUITexture", 0.56f);
-		thanks.TweetGUITexture = Button<ThanksForPlayingScreenTweetButton> ("ThanksForPlayingScreen.TweetGUITexture", 0.44f);
-		thanks.FollowCubistryGUITexture = Button<ThanksForPlayingScreenFollowCubistryButton> ("ThanksForPlayingScreen.FollowCubistryGUITexture", 0.32f);
-		thanks.ExitGUITexture = Button<ThanksForPlayingScreenExitButton> ("ThanksForPlayingScreen.ExitGUITexture", 0.2f);
+		Steps thanksColumn = new Steps (0.56, -0.12);
+		thanks.LikeCubistryGUITexture = Button<ThanksForPlayingScreenLikeCubistryButton> ("ThanksForPlayingScreen.LikeCubistryGUITexture", thanksColumn.Next ());
+		thanks.TweetGUITexture = Button<ThanksForPlayingScreenTweetButton> ("ThanksForPlayingScreen.TweetGUITexture", thanksColumn.Next ());
+		thanks.FollowCubistryGUITexture = Button<ThanksForPlayingScreenFollowCubistryButton> ("ThanksForPlayingScreen.FollowCubistryGUITexture", thanksColumn.Next ());
+		thanks.ExitGUITexture = Button<ThanksForPlayingScreenExitButton> ("ThanksForPlayingScreen.ExitGUITexture", thanksColumn.Next ());
 
 		byeBye.ByeByeGUITexture = Element ("ByeByeScreen.ByeByeGUITexture", 0.5f, 0.5f);
 
@@ -404,4 +423,45 @@
 		textObject.SetActive (false);
 		return textMesh;
 	}
+
+	/// <summary>
+	/// Evenly spaced positions along one axis, for a column of heights (a negative step) or a row
+	/// of x positions (a positive one): the first Next gives first, and each later one is a step
+	/// further on. Each position is worked out from first and its index in double and rounded to
+	/// float once, so no error builds up down a long column and each comes out as its literal.
+	/// </summary>
+	private sealed class Steps
+	{
+		private readonly double first;
+		private readonly double step;
+		private int count;
+
+		public Steps (double first, double step)
+		{
+			this.first = first;
+			this.step = step;
+		}
+
+		/// <summary>The next position; first 0.74 with step -0.12 gives 0.74, 0.62, 0.5 and on.</summary>
+		public float Next ()
+		{
+			return At (count++);
+		}
+
+		/// <summary>
+		/// The position the last Next gave, for an element that shares its spot with the one before
+		/// it; the run does not move on.
+		/// </summary>
+		public float Same ()
+		{
+			if (count == 0)
+				throw new System.InvalidOperationException ("Same needs a position from Next first");
+			return At (count - 1);
+		}
+
+		private float At (int index)
+		{
+			return (float)(first + step * index);
+		}
+	}
 }
